Closing by id and passing on a save notification both let the docked contents run their own code, and that code may close other contents. Today a close that takes further contents with it can end in an index error halfway, or ask a content that declined a second time. A content that requests its own id while closing is told to close again from inside its own close, and a save notification still reaches contents closed moments earlier. Each matching content should be asked at most once per request, and contents already gone should be left alone.

CloseDockContent walks the live DockPanel.Contents from the last index down to zero and closes every content whose id matches. The comment there explains the idea: closing can remove an entry, and going backwards keeps the remaining indices valid. That is true as long as a close removes nothing but the entry at the current index. It stops being true as soon as closing one content makes a second one go away.

That second removal is easy to imagine. A close runs the handlers of the content, and such a handler can close a detail window or a preview that depends on it. FormMain derives from this class and also carries ICloseById, so contents probably hold a reference through which they can request closes themselves. I still have to check which of them do so, but the base should not depend on none of them doing it.

Take Contents holding P with id 1, Q with id 2 and R with id 1, and a request to close id 1. The present loop starts at index 2 and closes R. If closing R also closes P, only Q is left, at index 0. The loop moves on to index 1, reads dockContents[1] from a collection of one entry and fails with an ArgumentOutOfRangeException. With the new loop the copy has three entries: R is closed, Q is still docked but has another id, and P is passed over because it is no longer in Contents.

There is a quieter variant without an exception. Take P with id 2, Q with id 1 and R with id 1, where R declines to close, yet its handler has already closed P. Contents is now Q and R, so index 1 is R again, and R is asked a second time before Q gets its turn at index 0. If R declines by way of a prompt, the user answers the same question twice. Walking a copy asks R once and Q once.

The third problem is re-entry. While R is closing it is normally still in Contents, so if its handler requests id 1, the nested walk finds R and calls DockHandler.Close on it again. If the handler does that on every close, nothing in the present method ends the nesting. A copy does not help here, because the nested call takes its own copy and R is rightly in it. The class has to remember which contents it is closing at the moment.

For the first two problems I take the contents up front with GetDockContents, asking for IDockContent itself, which every entry satisfies. It already returns a separate array, so the loop keeps its shape and its order from last to first. Clamping the index to the current count after each close would avoid the exception, but it would still revisit R in the second example. Restarting the scan after each close is worse, since a content that declines would be found again every time.

A copy alone creates a new risk: it may hold contents that have been closed since it was made. So before reading the id I check that the entry is still in DockPanel.Contents. I use membership rather than visibility on purpose. A content that is merely hidden stays in the collection and is treated as it is today, both for closing and for notification. The check is a linear search for each entry, which is negligible for the number of windows a person keeps open.

For re-entry I keep a set of contents whose close is in progress. Adding to the set fails when the content is already there, and then the nested request skips that one while still handling any others with the same id. The entry is taken out in a finally block, so a content that declines, or whose handler throws, can be closed by a later request. An exception still reaches the caller as it does now. The forms live on the UI thread, so a plain set without locking is enough.

The set only knows closes that start in CloseDockContent. If the user closes a window directly and its handler requests the same id, the first request still issues one nested close, because nothing has been recorded yet. From then on the content is in the set, and a further request for it is skipped. So the nesting is bounded in that case too. Covering it completely would mean hooking the closing events of every content, which is far more machinery than the problem deserves.

OnObjectSaved has a smaller form of the same weakness. It already loops over the array from GetDockContents, so its iteration cannot break when a content closes. But the array is fixed before the first call: if the first receiver reacts to the save by closing the second, the second is still called, although it has left the panel and is probably disposed. The same membership check before each call settles this. Contents opened during the notification are not called, exactly as now.

For callers little changes. The signatures of CloseDockContent and OnObjectSaved stay, and when no content touches another, the same contents are closed in the same order and the same receivers are called. What a caller can notice is the absence of the exception, of the repeated request and of the call to a closed content. Since two methods now lean on the array being independent of the panel, the summary of GetDockContents should say so, and the old remark about indices has to give way.

Tests should use a panel with small dock contents whose handlers are scripted. One closes a lower entry from within a close and expects no exception. One declines after closing another and expects a single request. One requests its own id while closing and expects one close, with a sibling of the same id closed as well. One declines, is requested again later and expects to be asked again. Finally, a receiver that closes the next one during OnObjectSaved should leave that one uncalled, while a hidden content is still notified.

@@ -4,6 +4,10 @@
  * it provides activation, closing by id (also exposed through ICloseById) and passing a save
  * notification to every open content of a given type. Every helper reads DockPanel, so a subclass
  * must assign it first.
+ *
+ * Closing and notifying run code of the contents, and that code can close further contents or
+ * request another close by id. Both therefore walk a copy of DockPanel.Contents and pass over
+ * whatever has left the panel since the copy was made.
  */
 using System;
 
@@ -16,6 +20,13 @@
 
 public class FormDockPanelBase : FormBase, ICloseById {
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// Contents that CloseDockContent is closing right now. A content stays in DockPanel.Contents
+    /// while its closing handlers run, so a nested request would otherwise find it again.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<IDockContent> closingContents =
+        new System.Collections.Generic.HashSet<IDockContent>();
 
     public FormDockPanelBase() {
         InitializeComponent();
@@ -37,7 +48,9 @@
     }
 
     /// <summary>
-    /// Returns every content of type T; the array is empty when there are no matches.
+    /// Returns every content of type T; the array is empty when there are no matches. It is a copy
+    /// in Contents order and does not follow later changes of the panel, so callers may close
+    /// contents while walking it.
     /// </summary>
     protected T[] GetDockContents<T>() where T : class, IDockContent {
         var list = new System.Collections.Generic.List<T>();
@@ -48,6 +61,14 @@
         }
 
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a content taken from an earlier copy still belongs to the panel. Hidden
+    /// contents do; closed and disposed ones do not.
+    /// </summary>
+    private bool IsInContents(IDockContent content) {
+        return DockPanel.Contents.Contains(content);
     }
 
     /// <summary>
@@ -70,18 +91,38 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Closes every content with the id, not just the first, going from the last to the first.
+    /// Each one is asked at most once per call, even if it declines to close.
+    /// </summary>
     public void CloseDockContent(Guid id) {
-        var dockContents = DockPanel.Contents;
+        // Closing one content can remove any number of entries from Contents, so indices into the
+        // live collection would not stay valid.
+        var dockContents = this.GetDockContents<IDockContent>();
         IDockContent content;
         IHasId hasId;
-        // Walks from the end, since closing can remove an entry from Contents; this keeps the
-        // remaining indices valid. Every content with the id is closed, not just the first.
-        for (var n = dockContents.Count - 1; n >= 0; n--) {
+        for (var n = dockContents.Length - 1; n >= 0; n--) {
             content = dockContents[n];
+            // Already closed along with one of the contents before it.
+            if (!this.IsInContents(content)) continue;
             hasId = content as IHasId;
             if (hasId == null) continue;
             if (hasId.Id != id) continue;
+            this.CloseOnce(content);
+        }
+    }
+
+    /// <summary>
+    /// Closes the content unless a close started here is still in progress for it.
+    /// </summary>
+    private void CloseOnce(IDockContent content) {
+        if (!closingContents.Add(content)) return;
+        try {
             content.DockHandler.Close();
+        }
+        finally {
+            // The content may have declined; a later request has to be able to ask it again.
+            closingContents.Remove(content);
         }
     }
 
@@ -112,12 +153,16 @@
     }
 
     /// <summary>
-    /// Calls OnObjectSaved on every open content of type T.
+    /// Calls OnObjectSaved on every open content of type T. A content that is closed by an earlier
+    /// receiver is passed over; one that is opened during the notification is not called.
     /// </summary>
     protected void OnObjectSaved<T>(object savedObject) where T : class, IDockContent, IOnObjectSaved {
         var dockContents = this.GetDockContents<T>();
         if (dockContents.Length > 0)
-            foreach (var content in dockContents) content.OnObjectSaved(savedObject);
+            foreach (var content in dockContents) {
+                if (!this.IsInContents(content)) continue;
+                content.OnObjectSaved(savedObject);
+            }
     }
 
     #region Component Designer generated code
